ARSetup always opens the customer page live. It creates the AR files when master.ARM is missing, and Finish saves the customers. There is no way to just look at an existing company's customer setup without touching it. Someone who wants to check a data folder has to risk writing to it or creating files in it.

Please add a `--preview` option that may come before the data folder. With it, the page opens in preview mode and nothing is created or saved. A folder that does not exist, or holds no AR files, should give an error instead of being set up. Without the option, behaviour stays exactly as it is.

Today `Main` reads its arguments purely by position. `args[0]` is the data folder, and `Directory.CreateDirectory` creates it unconditionally. `args[1]` and `args[2]` become the `UserID` and `Password` settings. When `tsxCore.FindFile(folder, "master", "ARM")` returns null, the program runs `CreateARM`, `CreateARS` and `CreateARV` through `ServiceHost.Execute`. The working set always carries `PreviewMode` as `false`. The Finish button calls `page.OnElementDeactivate(ElementDeactivationDirection.Forward)`, which the header comment describes as saving the customers. Every run can therefore write to the folder, and there is no read-only way in.

The working set already has a `PreviewMode` key, so the customer page probably honours it. The missing piece is a way for the host to set it to true and to keep its own writes out of the way. The host itself does three writing things: it creates the directory, it creates the AR files, and it deactivates the page forward on Finish. A preview run has to skip all three, not just flip the flag.

I take the option as a flag, `--preview`, rather than a fourth positional argument. The positional shape DATAFOLDER [USER PASSWORD] already has optional trailing parts, so a fourth position would force callers to spell out an empty user and password. A flag can be pulled out of `args` wherever it stands. Everything else goes into a `List<string>` that then plays the role `args` plays now, so user and password keep their positions. That needs `System.Collections.Generic`, which the file does not import yet.

Consider `ARSetup.exe --preview C:\data`. Under the present lines, `args[0]` is "--preview". The program creates a folder called `--preview` under the current directory, takes `C:\data` as the user ID, and builds fresh AR files in that new folder. Under the new lines, `preview` is true and `folder` is the full path of `C:\data`. The user ID and password are both empty, as they are today when they are omitted. The plain call `ARSetup.exe C:\data ADMIN SECRET` gives the same folder, user and password as before, because the list holds exactly the original arguments in order.

In preview the folder must not be created. If it does not exist, I stop with an error and exit code 1, since there is nothing to look at. If it exists but `FindFile` finds no master.ARM, I also stop with exit code 1 rather than running the create commands. Exit code 1 already means "setup could not proceed" when a create command fails, so reusing it keeps the codes meaningful. Usage errors stay at 2, and the usage text gains `[--preview]`. The create loop moves inside a braced block so the preview check and the loop share the one `FindFile` test.

The AR task still starts in preview. The page and the customers drop-down probably need the open files to show anything, and `BeforeEndTask` on closing still closes them cleanly. A nonzero start status is still only reported, not fatal, in both modes.

On the window side, `PreviewMode` takes the flag's value. The title gains " (Preview)" so the mode is obvious. The bottom button reads "Close" instead of "Finish" and only calls `window.Close()`, without `OnElementDeactivate`, so nothing is saved. In live mode the button text, the forward deactivation and the close stay as they are. The header comment promises live mode and a saving Finish, so I extend it with a sentence on what `--preview` does and add the flag to the usage line there.

Edge cases: the flag is matched exactly, so "--Preview" or "-p" is still taken as a positional argument, just as today. Repeating the flag is harmless. Passing only `--preview` leaves no positional argument, which prints usage and returns 2. A data folder whose name really is `--preview` can no longer be given this way, but `./--preview` still works.

A test should pin down four things. A preview run against an empty or missing folder returns 1 and leaves the file system untouched. Argument order with the flag first or last yields the same folder, user and password. The working set carries `PreviewMode` true. Closing via the button in preview does not call the page's deactivation, while a run without the flag behaves exactly as before.

@@ -1,10 +1,13 @@
 // The desktop and setup wizard host's part for the AR customer setup page, and no more:
-//   mono ARSetup.exe DATAFOLDER [USER PASSWORD]
+//   mono ARSetup.exe [--preview] DATAFOLDER [USER PASSWORD]
 // It fills the app shell with the settings and starts the core through the AR task-info
 // provider, creates the AR files when master.ARM is missing, starts the AR task, and shows the
 // customers drop-down and the customer page in live mode. Finish leaves the page (saving the
 // customers) and closes the window.
+// With --preview nothing is created or saved: the folder must already hold the AR files, the
+// page runs in preview mode and Close shuts the window without leaving the page.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ARCOMMON;
@@ -24,47 +27,67 @@
     [STAThread]
     static int Main(string[] args)
     {
-        if (args.Length < 1)
+        bool preview = false;
+        List<string> positional = new List<string>();
+        foreach (string arg in args)
+            if (arg == "--preview") preview = true;
+            else positional.Add(arg);
+        if (positional.Count < 1)
         {
-            Console.Error.WriteLine("usage: ARSetup.exe DATAFOLDER [USER PASSWORD]");
+            Console.Error.WriteLine("usage: ARSetup.exe [--preview] DATAFOLDER [USER PASSWORD]");
             return 2;
         }
-        string folder = Path.GetFullPath(args[0]);
-        Directory.CreateDirectory(folder);
+        string folder = Path.GetFullPath(positional[0]);
+        if (preview)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Console.Error.WriteLine("Nothing to preview: " + folder + " does not exist.");
+                return 1;
+            }
+        }
+        else Directory.CreateDirectory(folder);
 
         AppShell shell = new AppShell("ARSetup");
         shell.SetSetting("DataFolder", folder);
-        shell.SetSetting("UserID", args.Length > 1 ? args[1] : "");
-        shell.SetSetting("Password", args.Length > 2 ? args[2] : "");
+        shell.SetSetting("UserID", positional.Count > 1 ? positional[1] : "");
+        shell.SetSetting("Password", positional.Count > 2 ? positional[2] : "");
         new ARTaskInfoProviderBase("ARCUST", 0, "CUST", 0).Initialize(shell);
         ServiceHost.Register("AR_Entity_Commands", new ARAgentFactory());
 
         if (tsxCore.FindFile(folder, "master", "ARM") == null)
+        {
+            if (preview)
+            {
+                Console.Error.WriteLine("Nothing to preview: " + folder + " holds no AR files.");
+                return 1;
+            }
             foreach (string command in new[] { "CreateARM", "CreateARS", "CreateARV" })
                 if (ServiceHost.Execute(folder, "AR_Entity_Commands:" + command, null, new string[0]) == null) return 1;
+        }
 
         REPTaskManager task = new REPTaskManager(1);
         short status = task.StartTask();
         if (status != 0) Console.Error.WriteLine("The AR task opened its files with status " + status + ": a data file of the suite is missing.");
 
         WorkingSetV1 workingSet = new WorkingSetV1();
-        workingSet.SetValue("PreviewMode", false);
+        workingSet.SetValue("PreviewMode", preview);
         workingSet.SetValue(ServiceHost.ConnectionName, folder);
         workingSet.SetValue("TextService", new TextService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AR_TextResources.xml")));
         workingSet.SetValue("AppShell", shell);
 
         Application.EnableVisualStyles();
-        Form window = new Form { Text = "Accounts Receivable Setup", Width = 720, Height = 560 };
+        Form window = new Form { Text = "Accounts Receivable Setup" + (preview ? " (Preview)" : ""), Width = 720, Height = 560 };
         CustomerPage page = new CustomerPage(workingSet) { Dock = DockStyle.Fill };
         page.OnOneTimePreActivate();
         page.OnOneTimeInitialization();
 
         Label description = new Label { Text = page.Description, Dock = DockStyle.Top, Height = 24 };
         ComboBoxExt1 customers = new ComboBoxExt1 { Name = "Customers", Dock = DockStyle.Top, DataProvider = DataProviders.CustomersDataProvider };
-        Button finish = new Button { Text = "Finish", Dock = DockStyle.Bottom };
+        Button finish = new Button { Text = preview ? "Close" : "Finish", Dock = DockStyle.Bottom };
         finish.Click += (sender, e) =>
         {
-            page.OnElementDeactivate(ElementDeactivationDirection.Forward);
+            if (!preview) page.OnElementDeactivate(ElementDeactivationDirection.Forward);
             window.Close();
         };
         window.FormClosing += (sender, e) => e.Cancel = !task.BeforeEndTask();
